The online update test only checks the plug-in file after the patcher has run. It does not show that staging leaves the installed files alone until the next start. It does not check that the core library ends up in place. It does not check that a later start with nothing pending is harmless.

The shared image cache test only proves that two images arrive once. It does not show that a loaded image is reused rather than fetched and decoded again. It also does not show that a path the server lacks leaves the other images working.

These are the promises the panel relies on, so the tests should state them.

The update test builds a fake game at 0.5.20. The installed QuavoNor.dll holds the text "the plug-in at 0.5.20", and the installed core library is the real core assembly. It then publishes 0.5.21 on the server, checks for an offer, stages it and runs the patcher. After that it asserts two things: the plug-in file now holds the new plug-in bytes, and the "pending" folder under the updater storage is gone.

That leaves the interesting steps of the flow unchecked. Staging is meant to park the release and not touch the plug-in directory while the game is running. The patcher is what swaps files before plug-ins load. If staging wrote straight into the plugins folder, the test would still pass, because the final assertion only looks at the end state. So I want to assert two things right after Stage: the plug-in file still reads "the plug-in at 0.5.20", and the "pending" folder exists. The second half is not implied by the test asserting that it is gone later.

With the present lines, a Stage that overwrote QuavoNor.dll directly would give the same final bytes and go unnoticed. With the new lines, File.ReadAllText on that file right after Stage must still return the 0.5.20 text.

The core library is part of the release too, and nothing checks that it is intact after the patch. Both sides are the same bytes here, so the check is mainly a guard that the patcher does not drop or truncate it. I also want to pin down the second start. Running UpdatePatcher.Initialize again with nothing pending should leave both files exactly as they are and should not throw. This is the normal case on every launch after an update, so it deserves a line in the test rather than being assumed.

On the image side, the class summary calls this the panel's shared image cache, yet the only test asks for two different paths once each. Sharing is the point of the cache. A second Load of "/system/bid/gold.png" should hand back the very same Texture2D instance, so the same object comes out of TryGet and out of a fresh Load. A different path must give a different texture. Assert.Same works here because the cache keeps the managed wrapper it created, so no new proxy is made per lookup. That is probably true of SessionImageCache's storage, and the test is exactly where that assumption gets checked.

The second gap is failure. The cache fetches with a concurrency of 4. If one path fails, either at fetch time or in the decoder that throws "image_invalid", the other requests should still complete. I don't want to wait out the five-second loop in Load for a path that never arrives. So I request the missing path first, then Load the gold image, which pumps the cache until gold shows up. Only then do I assert that TryGet on the missing path is false. If a failed fetch poisoned the queue or made Pump throw, Load would come back null or the test would throw. The cache probably records the failure instead of retrying endlessly, but the test only relies on the miss staying a miss while the other image loads.

Nothing outside this test class changes. The Images and Load helpers keep their signatures, since other online tests may well build their caches through them. The update test's finally block still resets version.txt to 0.5.20, so the release folder is left as the other tests expect. I'll extend the class summary so it names the cache behaviour these tests now cover.

@@ -6,7 +6,7 @@
 
 namespace QuavoNor.Tests.Online;
 
-/// <summary>An update from the server's release folder, and the panel's shared image cache.</summary>
+/// <summary>An update from the server's release folder, and the panel's shared image cache: reused once loaded, unharmed by a missing image.</summary>
 [Collection("online")]
 public class UpdateAndImageTests(LeagueServerFixture server)
 {
@@ -35,10 +35,18 @@
             Assert.Equal("0.5.21", offer!.Release.Version);
             BepInEx.Paths.SetGameRoot(game);
             await new UpdateClient(server.Http).Stage(offer, BepInEx.Paths.BepInExRootPath, default);
+            // Staged only: the running game's files stay as they are until the next start.
+            Assert.Equal("the plug-in at 0.5.20", File.ReadAllText(Path.Combine(plugins, "QuavoNor.dll")));
+            Assert.True(Directory.Exists(Path.Combine(UpdateInstaller.Storage(BepInEx.Paths.BepInExRootPath), "pending")));
             // The next start: the patcher runs before plug-ins load.
             new UpdatePatcher().Initialize();
             Assert.Equal(plugin, File.ReadAllBytes(Path.Combine(plugins, "QuavoNor.dll")));
+            Assert.Equal(core, File.ReadAllBytes(Path.Combine(plugins, "QuavoNor.Core.dll")));
             Assert.False(Directory.Exists(Path.Combine(UpdateInstaller.Storage(BepInEx.Paths.BepInExRootPath), "pending")));
+            // A start after that has nothing pending: the patcher leaves the installed files alone.
+            new UpdatePatcher().Initialize();
+            Assert.Equal(plugin, File.ReadAllBytes(Path.Combine(plugins, "QuavoNor.dll")));
+            Assert.Equal(core, File.ReadAllBytes(Path.Combine(plugins, "QuavoNor.Core.dll")));
         }
         finally { File.WriteAllText(Path.Combine(release, "version.txt"), "0.5.20"); }
     }
@@ -63,4 +71,25 @@
         using var images = Images(server.Http);
         Assert.Equal((1, 1), (Load(images, "/system/bid/gold.png")!.width, Load(images, "/system/bid/factions/human.png")!.height));
     }
+
+    [Fact]
+    public void LoadedImageIsSharedNotFetchedAgain()
+    {
+        using var images = Images(server.Http);
+        var gold = Load(images, "/system/bid/gold.png");
+        Assert.NotNull(gold);
+        Assert.True(images.TryGet("/system/bid/gold.png", out var again));
+        Assert.Same(gold, again);
+        Assert.Same(gold, Load(images, "/system/bid/gold.png"));
+        Assert.NotSame(gold, Load(images, "/system/bid/factions/human.png"));
+    }
+
+    [Fact]
+    public void MissingImageDoesNotStopTheOthers()
+    {
+        using var images = Images(server.Http);
+        images.Request("/system/bid/missing.png", true);
+        Assert.NotNull(Load(images, "/system/bid/gold.png"));
+        Assert.False(images.TryGet("/system/bid/missing.png", out _));
+    }
 }
